The row cache does not hold to the size it is given. A cache of size one ends up holding two rows, because the limit is only tested from the second node on. In the position-based GetRow, a failure while the row is being built can also leave an unusable head entry or drop the oldest row. We want the size to be respected from one upwards, with a smaller size treated as one, and a failed creation to leave the cached rows as they were. Caches of two or more rows must keep their present order and replacement.

Both GetRow overloads carry their own code for adding a row that is not in the list yet, and each has three variants of it: one for an empty list, one for a list with room, and one for a full list. That makes six places that create or reuse a UniCacheRow and relink m_Most. They do not all agree on the order of the steps, and the size limit is only checked in one of the three variants.

The limit problem comes from how the loops count. Both start at the node after the head with count set to 2, and they compare count with m_Count only after the test for item being null. When the list holds just the head, item is null at once, so a second node is prepended without m_Count being consulted at all. For any size of two or more this is harmless, because two rows are allowed anyway. For size one it is wrong.

Take m_Count 1 and request row 4, then row 7. The first request fills the empty list. On the second request, m_Most.Next is null, so the loop takes the branch that inserts a new node, and the list becomes 7, 4. Requesting row 9 then finds node 4 with count 2, which is at least m_Count, and reuses that node, so the list becomes 9, 7. The cache settles at two rows, and no later insertion brings it back to one.

The second problem is the order of steps in the position-based overload. On an empty list it assigns a new UniCacheRow to m_Most first and only then builds the Row from GetRowByPosition. If that call or the Row constructor throws, m_Most points to a node whose Item is null, and the next lookup dereferences that Item. On a full list the overload sets prior.Next to null before it builds the Row, so the same failure silently loses the tail row. I do not know how likely such a failure is, but the cache should not be damaged by it.

The index-based overload already has the safer order: it calls CreateItem first, returns null if there is no row, and only then touches the nodes. So the sound rule exists in this class, but it is only followed in half of the places. I want a single place that takes a finished row and puts it into the list, so that both the order and the limit are decided once.

That place is a private method, AddToHead. It receives the row, walks from m_Most to the last node while counting, and remembers the node before the last one. If the count has reached m_Count, it detaches the last node and reuses it; otherwise it allocates a new one. Then it stores the row, links the node in front of m_Most and returns the row. Because the argument is evaluated before the method runs, a row that cannot be built never gets as far as the list.

A smaller repair would be to start the loops differently or to add a special case for m_Count 1 in each overload. That would fix the size, but it would add a fourth variant to two methods that already have three each, and the ordering problem would need its own repair. Keeping the list length in a field is the other option. The length would then have to be corrected wherever a node leaves the list, including the branch that drops a row after RefreshItem rejects it, and one forgotten update would make the limit wrong again. Counting on demand has no state that can go stale.

The price of counting on demand is a second walk over the list on a miss. That walk visits at most as many nodes as the cache holds, and it happens only when a row wrapper has to be created as well, which probably costs more than following a few references. A hit pays nothing extra, since the search loops still return as soon as they find the index.

With insertion moved out, the search loops only have to search. They can end when item becomes null, and the local count disappears from both. After the loop each overload passes its new row to AddToHead. The comparisons stay as they are: one overload compares Item.Index and the other compares Item.RowData.RowIndex. The two values are probably equal, but nothing here requires me to rely on that, so I leave each comparison alone.

For ordinary sizes the result has to be identical. With m_Count 3 and the list A, B, C, a request for D today reaches C with count 3, detaches it through B and reuses it, which gives D, A, B. In the new method the walk ends at C with count 3 and B as the prior node, the condition count >= m_Count holds, and the list again becomes D, A, B on the same node. With only A and B cached, the count is 2, a new node is allocated, and the list becomes D, A, B as well.

For size one the detached tail is also the head, so there is no prior node. In that case m_Most itself has to be set to null before the node is reused; otherwise node.Next would refer to the node itself and the next search for a row that is not cached would never end. Replaying the earlier requests, row 4 fills the list, row 7 takes over the same node, and the list is 7 alone; row 9 then leaves 9 alone. A size of zero or less behaves in the same way, because an empty list always gets a node and a single node already satisfies count >= m_Count.

Null needs care because CreateItem can return it. AddToHead returns null immediately in that case, before it walks or detaches anything, so a missing row does not evict a cached one. This matches the present null checks after CreateItem. It also lets the index-based overload pass the result of CreateItem straight through, both for the empty list and after the loop.

The "Invalid logic in UniLinkedCacheLRURow" check goes away in both overloads. It guards against reusing a node that still has a successor. The new walk stops only at a node whose Next is null, so there is nothing left to guard, and the present insertion rules never let the list grow far enough to trigger it. UniLinkedCacheLRUCell raises an exception with the same text, but it has its own throw statement and is not affected. The one difference a caller can notice in normal use is that a cache of size one no longer remembers the row before the current one, so going back to that row creates a new wrapper.

Tests should request rows 4 and 7 from a cache of size one and check that GetCachedRow(4) returns null while GetCachedRow(7) returns the row. A cache of size three should be filled and given a fourth row, and then the oldest row should be gone and the other two still present as the same objects. A further test should let CreateItem yield null on a full list and check that every row is still cached. If the row data can be made to fail for a position, the rows held before that failure should still be found after it, both for an empty cache and for a full one.

@@ -60,6 +60,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts a newly created row at the head and returns it. Once the list holds m_Count rows,
+		/// the tail node is reused for the new row. A size below one counts as one, because the
+		/// newest row is always kept. A null row leaves the list unchanged.
+		/// </summary>
+		private Row AddToHead(Row row)
+		{
+			if (row == null) return null;
+
+			UniCacheRow node = null;
+			if (m_Most != null)
+			{
+				int count = 1;
+				UniCacheRow prior = null;
+				UniCacheRow tail = m_Most;
+				while (tail.Next != null)
+				{
+					prior = tail;
+					tail = tail.Next;
+					++count;
+				}
+				if (count >= m_Count)
+				{
+					//replace last, which is also the head when there is no prior
+					if (prior == null) m_Most = null;
+					else prior.Next = null;
+					node = tail;
+				}
+			}
+			if (node == null) node = new UniCacheRow();
+
+			node.Item = row;
+			node.Next = m_Most;
+			m_Most = node;
+			return row;
+		}
+
 		public override Row GetCachedRow(int rowIndex)
 		{
 			if (m_Most == null) return null;
@@ -91,9 +128,7 @@
 			m_RawPos = dataPos;
 			if (m_Most == null)
 			{
-				m_Most = new UniCacheRow();
-				m_Most.Item = new Row(m_Cells, m_Rows, m_Rows.RowsData.GetRowByPosition(dataPos,true), cacheCell);
-				return m_Most.Item;
+				return AddToHead(new Row(m_Cells, m_Rows, m_Rows.RowsData.GetRowByPosition(dataPos, true), cacheCell));
 			}
 
 			int rowIndex = m_Rows.RowsData.GetIdByPosition(dataPos);
@@ -106,22 +141,8 @@
 			}
 
 			UniCacheRow item, prior = m_Most;
-			// count is the list length up to and including item, starting at 2 for the node after
-			// the head. When it reaches m_Count without a hit, item must be the tail, which is
-			// detached and reused as the new head. With m_Count 3 and rows A, B, C cached, asking
-			// for D reuses C's node, giving D, A, B.
-			int count = 2;
-			for (item = m_Most.Next;; prior = item, item = item.Next, ++count)
-			{
-				if (item == null)
-				{
-					//create & insert before prior
-					item = new UniCacheRow();
-					item.Item = new Row(m_Cells, m_Rows, m_Rows.RowsData.GetRowByPosition(dataPos, true), cacheCell);
-					item.Next = m_Most;
-					m_Most = item;
-					return m_Most.Item;
-				}
+			for (item = m_Most.Next; item != null; prior = item, item = item.Next)
+			{
 				if (item.Item.Index == rowIndex)
 				{
 					//Take over
@@ -131,19 +152,10 @@
 					m_Most = item;
 					return m_Most.Item;
 				}
-
-				//Not found, need create a new row
-				if (count >= m_Count)
-				{
-					if (item.Next != null) throw new CellsException(ExceptionType.InvalidData, "Invalid logic in UniLinkedCacheLRURow");
-					//replace last
-					prior.Next = null;
-					item.Item = new Row(m_Cells, m_Rows, m_Rows.RowsData.GetRowByPosition(dataPos, true),cacheCell);
-					item.Next = m_Most;
-					m_Most = item;
-					return m_Most.Item;
-				}
-			}
+			}
+
+			//Not found, need create a new row
+			return AddToHead(new Row(m_Cells, m_Rows, m_Rows.RowsData.GetRowByPosition(dataPos, true), cacheCell));
 		}
 
 		/// <summary>
@@ -155,12 +167,7 @@
 		{
 			if (m_Most == null)
 			{
-				Row row = CreateItem(rowIndex, isNull, updateGlobalIndex, cacheCell);
-				if (row == null) return null;
-
-				m_Most = new UniCacheRow();
-				m_Most.Item = row;
-				return row;
+				return AddToHead(CreateItem(rowIndex, isNull, updateGlobalIndex, cacheCell));
 			}
 			
 			//the command row, Much faster
@@ -179,21 +186,8 @@
 			}
 
 			UniCacheRow item, prior = m_Most;
-			int count = 2;
-			for (item = m_Most.Next;; prior = item, item = item.Next, ++count)
-			{
-				if (item == null)
-				{
-					//create & insert before prior
-					Row row = CreateItem(rowIndex, isNull, updateGlobalIndex, cacheCell);
-					if (row == null) return null;
-
-					item = new UniCacheRow();
-					item.Next = m_Most;
-					item.Item = row;
-					m_Most = item;
-					return row;
-				}
+			for (item = m_Most.Next; item != null; prior = item, item = item.Next)
+			{
 				if (item.Item.RowData.RowIndex == rowIndex)
 				{
 					if (RefreshItem(item.Item, isNull, updateGlobalIndex))
@@ -212,22 +206,10 @@
 					}
 
 				}
-
-				//Not found, need create a new row
-				if (count >= m_Count)
-				{
-					Row row = CreateItem(rowIndex, isNull, updateGlobalIndex, cacheCell);
-					if (row == null) return null;
-
-					if (item.Next != null) throw new CellsException(ExceptionType.InvalidData, "Invalid logic in UniLinkedCacheLRURow");
-					//replace last
-					prior.Next = null;
-					item.Item = row;
-					item.Next = m_Most;
-					m_Most = item;
-					return row;
-				}
-			}
+			}
+
+			//Not found, need create a new row
+			return AddToHead(CreateItem(rowIndex, isNull, updateGlobalIndex, cacheCell));
 		}
 	}
 }
